Every job test ends by failing if the engine recorded any error at all. That is right for the happy paths, but it leaves no honest way to test the paths where an error is the point, such as starting a scene with the server away. Today such a test either cannot assert that the error happened or fails in clean-up. I want a test to be able to name the errors it means to cause. Those errors should then pass, any other error should still fail the test, and a named error that never comes should fail it too.

The shared base class of the job tests does its checking of engine errors in `Dispose`. It copies `EngineHost.Errors` into a string array, resets the engine, stops the backend, deletes the temporary APP_DATA folder, and then asserts that the array is empty. So one error anywhere in a test fails it. No test has a say in that.

This fits the happy paths well. It fits badly with the helpers the class already offers for unhappy paths. `Offline` points `SERVER_URL` at a dead port "as without a network", and the older-scene tests use it as `Offline(() => Start(scene))`. If the game reports the failed request through the engine's error log, which is probably what a real client does, then the tests that exercise it fail in `Dispose`. If the game stays silent instead, nothing in the test can show that the failure was noticed. Either way the error behaviour is untested.

I want an opt-in, per-test list of expected errors. A test announces a fragment of text it expects to appear among the errors. When the test ends, every recorded error that contains an announced fragment is accepted. Errors that match no fragment still fail the test, as they do today. A fragment that no error contains also fails the test, so an announcement is a real check and not a blanket waiver.

I considered clearing `EngineHost.Errors` from inside the test, or adding a flag that turns the final assertion off. Both would loosen the check. The first hides errors that come before the clearing. The second hides every error, including ones the test did not mean to cause. Matching by fragment keeps the strictness for everything else. Using substring matching rather than exact equality means a test does not have to copy a whole message with stack details or a port number. I match with `StringComparison.Ordinal` so the result does not depend on the culture of the machine running the tests.

The list has to belong to one test. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards. So a private instance field of the base class, filled by an instance method, is the right scope. The other helpers are static because they only reach global state. This one is an instance method on purpose, and it does not change how any existing helper is called.

Take a test that never announces anything and records one error, say "Request failed". Today `errors` holds that one entry and `Assert.Empty(errors)` fails. After the change, `unexpected` holds the same entry, because the list of fragments is empty and `Any` over it is false. `Assert.Empty(unexpected)` fails the same way, and `missing` is empty. So every existing test behaves exactly as before, and the lines under uses compile unchanged.

Now take a test that announces "Request failed" and runs `Offline(() => Start(scene))`. If the engine records "Request failed: no answer", that error contains the fragment, so `unexpected` is empty. The fragment is found, so `missing` is empty and the test passes. If the engine records nothing, `missing` holds "Request failed" and the test fails with a message naming it. If the engine records that error plus a null reference, the null reference lands in `unexpected` and still fails the test.

An empty fragment is an edge case. Every string contains the empty string, so it would quietly accept every error. The announcing method rejects null or empty text with an `ArgumentException`, so such a mistake shows at once. Two announcements that match the same error are harmless, since both count as found. One fragment that matches several errors accepts them all. That seems right for a retry that logs the same failure twice.

The order inside `Dispose` stays the same. The errors are read first, then the engine is reset, the server stopped and the folder deleted, and only then come the assertions. A failing check therefore still cleans up. The unexpected errors are asserted first, so a surprise error is reported ahead of a missing expected one. When expectations are missing, the message lists the errors that did come, which makes a changed wording easy to spot. I need `System.Linq` for `Where` and `Any` and `System.Collections.Generic` for the list. `EngineHost.Errors.ToArray()` probably stays bound to the collection's own method. The header comment gains one sentence saying that only announced errors are tolerated.

A test of the helper itself should pin down three cases. An announced fragment that matches passes. An announced fragment that never appears fails. An unannounced error still fails alongside an announced one.

@@ -1,7 +1,10 @@
 // Set-up that the job tests share: the server replacement with a fresh store, a fresh APP_DATA,
 // a scene from the example's builder, and the example's own commands to play a job.
+// A test fails on any engine error it did not announce beforehand with ExpectError.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using VideoContestServer;
 using Xunit;
@@ -11,6 +14,9 @@
 public abstract class AppTest : IDisposable
 {
     protected readonly string data = Directory.CreateTempSubdirectory("app-test").FullName;
+
+    // Parts of the engine errors this test means to cause; see ExpectError.
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected AppTest()
     {
@@ -46,6 +52,18 @@
         string server = Environment.GetEnvironmentVariable("SERVER_URL");
         Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:9");
         try { return act(); } finally { Environment.SetEnvironmentVariable("SERVER_URL", server); }
+    }
+
+    /// <summary>
+    /// Announces an engine error that this test means to cause (the server away, a bad answer):
+    /// at the end every error whose text contains part passes, and the test fails if no error
+    /// contains it. Errors that no announced part matches still fail the test.
+    /// </summary>
+    protected void ExpectError(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+            throw new ArgumentException("An expected error needs some text to match.", nameof(part));
+        expectedErrors.Add(part);
     }
 
     protected static string LogIn(string name, string password)
@@ -89,6 +107,15 @@
         EngineHost.Reset();
         BackendServer.StopAsync().GetAwaiter().GetResult();
         Directory.Delete(data, true);
-        Assert.Empty(errors);
+        string[] unexpected = errors
+            .Where(error => !expectedErrors.Any(part => error.Contains(part, StringComparison.Ordinal)))
+            .ToArray();
+        string[] missing = expectedErrors
+            .Where(part => !errors.Any(error => error.Contains(part, StringComparison.Ordinal)))
+            .ToArray();
+        Assert.Empty(unexpected);
+        Assert.True(missing.Length == 0,
+            "Expected errors that never came: " + string.Join(", ", missing)
+            + "\nErrors: " + string.Join("\n", errors));
     }
 }
